When a window is resized, the screen state sends one notification for every new size and says nothing about what the new size means. A listener that only cares whether the size class, the orientation or the room for the extra-width panel is different has to remember the old values itself, or redo its layout at every step of a drag. Listeners should be able to hear only about those three kinds of change and learn which of them happened. The existing size notification and the current answers for any given size must stay as they are.

The window's size reaches this class through UpdateScreenSize. It returns early when both numbers equal the stored ones, and otherwise stores them and invokes OnScreenSizeChanged, a plain Action. So every distinct size produces one call, and the call carries no information. Dragging a window edge produces a long run of them.

The layout does not really depend on the raw size. It depends on three answers derived from it: SizeMode, IsPortret and bIsPossibleForExtWidthPanel. Each is recomputed in its getter from ScreenWidthDip and ScreenHeightDip, and by the time a listener runs both are already overwritten. The previous answers are gone, so a listener cannot ask what is different unless it has kept its own copy.

Those answers do drive layout work in the program: the channel info code compares SizeMode against SMALL_TV_WINDOW, and the video panel manager picks its second panel from the extra-width answer and the orientation. A cheap way to react only when one of these flips belongs beside the rules that define them, not in each listener.

Take a window at 1280 by 720. The width capped by the 16:9 height is 1280, so SizeMode is NORMAL, the window is not portrait, and 1280 is at least EXT_WIDTH_PANEL_MIN_WIDTH. Shrinking it to 1100 by 720 changes none of the answers, yet today OnScreenSizeChanged fires exactly as it does for 900 by 720, where the extra-width panel no longer fits. With the new event, 1100 by 720 raises only the size event, while 900 by 720 also raises OnLayoutChanged with EXT_WIDTH_PANEL.

A rotation shows why one value must be able to carry several changes. Going from 800 by 390 to 390 by 800, the capped width is about 693 before and 390 after, so the mode moves from SMALL_TV_WINDOW to MINIATURE while the orientation flips. One call with SIZE_MODE and ORIENTATION combined describes that properly. Three separate events would make a listener interested in two of them lay itself out twice for one rotation, so I prefer a flags enum on a single event.

To compare old with new I want the three answers held together. A small private struct, ScreenLayout, computes them in its constructor from a width and a height, and ChangesFrom turns two of them into flags. The getters then read the stored struct, so the event and the properties cannot disagree about where a boundary lies. Leaving the formulas in the getters and repeating them for the comparison would invite that drift.

The boundaries have to survive the move unchanged. A capped width below 400 is still MINIATURE, below 700 is still SMALL_TV_WINDOW, and 700 itself is NORMAL. Portrait still needs the height to be strictly greater, so a square window is not portrait, and exactly 1000 units of width still allows the extra panel. The multiplication by 16 and division by 9 stay in double, in the same order.

Storing the answers is safe because ScreenWidthDip and ScreenHeightDip have private setters and the struct is rebuilt in UpdateScreenSize right after they are assigned. Before any size arrives the struct has its default value: the first enum member, MINIATURE, and two false flags. That is what the current getters return for a size of zero by zero, so an early reader sees no difference.

Changing the signature of OnScreenSizeChanged to pass the flags would be the shorter route, but the channel info model already attaches a handler to it, and some listeners may well need every size. I keep that event as it is and raise it first. The new one follows, and by then the properties already hold the new values, so a handler can use the flags to decide whether to act and the properties to decide how.

Reentrancy deserves care. A handler of the size event could cause another UpdateScreenSize before the outer call has finished. If I captured the old layout in a local at the top, the outer call would afterwards announce a change that the inner one had already superseded. Keeping _NotifiedLayout, the layout listeners were last told of, avoids that: the inner call announces the final state, and the outer one then finds nothing left to say.

The same field is assigned before OnLayoutChanged is invoked, so a handler of that event that triggers a further size change compares against the right base. With several handlers attached, a later one could still receive the inner flags before the outer ones, as with any nested .NET event. Because handlers are meant to read the current properties, that costs at worst a redundant layout, and a queue is not worth its weight here.

The first real size is itself compared with the empty default, so a window starting at 1280 by 720 announces SIZE_MODE and EXT_WIDTH_PANEL. I think that is right for a listener attached early. One attached later should read the properties once and then follow the event, as it must with the size event today. I am not adding slack around the boundaries: a window dragged back and forth across 700 will announce each crossing, because the properties really do change there, and softening that would alter what existing callers get.

A test should pin the answers just below and at 400, 700 and 1000, plus a square window. It should then run the sequence 1280 by 720, 1100 by 720, 900 by 720 and expect three size events but only two layout events, the second carrying EXT_WIDTH_PANEL alone. The rotation above should give both flags in one call, repeating a size should raise nothing, and a size handler that sets another size should leave exactly one layout event describing the final state.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// The screen of one window: its size in device-independent units and its orientation. The
-    /// display format and the pixel scale are the same for all windows.
+    /// The screen of one window: its size in device-independent units, its orientation, and what
+    /// a new size changes in the layout. The display format and the pixel scale are the same for
+    /// all windows.
     /// </summary>
     public class DisplayState
     {
@@ -40,17 +41,54 @@
         /// </summary>
         public enum SIZE_MODE { MINIATURE, SMALL_TV_WINDOW, NORMAL }
 
+        /// <summary>
+        /// The parts of the layout that a new window size can change.
+        /// </summary>
+        [Flags]
+        public enum LAYOUT_CHANGES { NONE = 0, SIZE_MODE = 1, ORIENTATION = 2, EXT_WIDTH_PANEL = 4 }
+
+        /// <summary>
+        /// What the layout takes from one window size.
+        /// </summary>
+        struct ScreenLayout
+        {
+            public readonly SIZE_MODE SizeMode;
+            public readonly bool IsPortret;
+            public readonly bool IsExtWidthPanelPossible;
+
+            public ScreenLayout(double width, double height)
+            {
+                double w = Math.Min(width, height * 16 / 9);
+                if (w < 400)
+                    SizeMode = SIZE_MODE.MINIATURE;
+                else if (w < 700)
+                    SizeMode = SIZE_MODE.SMALL_TV_WINDOW;
+                else
+                    SizeMode = SIZE_MODE.NORMAL;
+                IsPortret = height > width;
+                IsExtWidthPanelPossible = width >= EXT_WIDTH_PANEL_MIN_WIDTH;
+            }
+
+            public LAYOUT_CHANGES ChangesFrom(ScreenLayout old)
+            {
+                LAYOUT_CHANGES res = LAYOUT_CHANGES.NONE;
+                if (SizeMode != old.SizeMode)
+                    res |= LAYOUT_CHANGES.SIZE_MODE;
+                if (IsPortret != old.IsPortret)
+                    res |= LAYOUT_CHANGES.ORIENTATION;
+                if (IsExtWidthPanelPossible != old.IsExtWidthPanelPossible)
+                    res |= LAYOUT_CHANGES.EXT_WIDTH_PANEL;
+                return res;
+            }
+        }
+
+        // The layout of the current size, and the one the listeners were last told of.
+        // The default value is the layout of a window that has no size yet.
+        ScreenLayout _Layout, _NotifiedLayout;
+
         public SIZE_MODE SizeMode
         {
-            get
-            {
-                double w = Math.Min(ScreenWidthDip, ScreenHeightDip * 16 / 9);
-                if (w < 400)
-                    return SIZE_MODE.MINIATURE;
-                if (w < 700)
-                    return SIZE_MODE.SMALL_TV_WINDOW;
-                return SIZE_MODE.NORMAL;
-            }
+            get { return _Layout.SizeMode; }
         }
 
         public double ScreenWidthDip { get; private set; }
@@ -61,7 +99,7 @@
         /// </summary>
         public bool IsPortret
         {
-            get { return ScreenHeightDip > ScreenWidthDip; }
+            get { return _Layout.IsPortret; }
         }
 
         /// <summary>
@@ -70,10 +108,19 @@
         public const double EXT_WIDTH_PANEL_MIN_WIDTH = 1000;
         public bool bIsPossibleForExtWidthPanel
         {
-            get { return ScreenWidthDip >= EXT_WIDTH_PANEL_MIN_WIDTH; }
+            get { return _Layout.IsExtWidthPanelPossible; }
         }
 
+        /// <summary>
+        /// Raised for every new size.
+        /// </summary>
         public event Action OnScreenSizeChanged;
+
+        /// <summary>
+        /// Raised after OnScreenSizeChanged, and only when the size mode, the orientation or the
+        /// room for the extra-width panel is different. The properties have the new values.
+        /// </summary>
+        public event Action<LAYOUT_CHANGES> OnLayoutChanged;
 
         /// <summary>
         /// Takes the screen size of the device until the window reports its own.
@@ -97,7 +144,22 @@
                 return;
             ScreenWidthDip = width;
             ScreenHeightDip = height;
+            _Layout = new ScreenLayout(width, height);
             OnScreenSizeChanged?.Invoke();
+            NotifyLayoutChanged();
+        }
+
+        /// <summary>
+        /// Compares with the layout last told to the listeners: a listener of the size may have
+        /// set another size meanwhile, and then the change is announced already.
+        /// </summary>
+        void NotifyLayoutChanged()
+        {
+            LAYOUT_CHANGES changes = _Layout.ChangesFrom(_NotifiedLayout);
+            if (changes == LAYOUT_CHANGES.NONE)
+                return;
+            _NotifiedLayout = _Layout;
+            OnLayoutChanged?.Invoke(changes);
         }
 
         static readonly System.Collections.Generic.HashSet<object> g_KeepScreenOn = new System.Collections.Generic.HashSet<object>();
